The test helper that copies the data server's files quietly does the wrong thing when a test misnames what to change. A misspelled path, a path written with the other separator, or a non-text file leaves the copy unchanged, so the test then fails far away for a confusing reason. A missing server folder gives only a bare "directory not found". A failure inside an output capture loses everything the game printed up to that point. Each of these should fail at once with a message that says what went wrong and where.

`ServerWith` copies every file under the `server` folder next to the test binaries into a fresh directory. It rewrites the local server address in each `.txt` file and, for the one file named by `file`, replaces `from` with `to`, or leaves that file out when `to` is null. Only one thing ties the named file to the copy: the comparison `name == file`, where `name` comes from `Path.GetRelativePath`. If that comparison never matches, nothing complains. The method returns a URL to an unchanged copy, and the test then starts the game against normal data.

That silent path is easy to hit. A typo such as `"release/switchyadmn.txt"` never equals any name, so the replacement and its `Assert.Contains` are both skipped. The maintenance test would then call `Game.Start(server, seconds: 2)` expecting `false` and get `true`. The failure would read as a game bug, not a test typo. The same happens on a platform whose directory separator is a backslash. There `GetRelativePath` yields `release\switchyadmin.txt`, so the forward-slash names the tests pass never match. A non-text file is a third case. Naming `Promo3.png`, say, falls into the `!name.EndsWith(".txt")` branch, which copies it verbatim. So the header comment's promise that a null text removes the file is false for anything but text files.

I want the copy to fail loudly in all three cases. I track whether the loop ever meets the named file. After the loop, if `file` was given and never met, I throw an `ArgumentException`. Its message names the file and the separator the paths must use. Before the loop I reject names that do not end in `.txt`, because the helper cannot change or drop those. I also reject a call that has a `to` but no usable `from`. Today a null `from` dies inside the assertion and an empty one inside `string.Replace`, and neither message says which argument was bad. All of these throw before any test logic runs, and every call the tests make today is a real text file given with a non-empty `from`, so those calls behave as before.

I considered checking `File.Exists(Path.Combine(source, file))` up front instead of tracking the match. That check succeeds for `release/switchyadmin.txt` even on a backslash platform, because the file system accepts both separators, while the string comparison in the loop still fails. So it would not catch the separator case. The check after the loop tests the condition that actually decides whether the replacement happens, so it covers the typo and the separator case alike. The `found` flag is set on any match, whether the file is then changed or dropped, so the check also covers `to == null`.

The missing source folder gets its own message. If the `server` folder was not copied to the output directory, `Directory.GetFiles` throws a `DirectoryNotFoundException` that names only a path. I throw the same exception type, but the message says these are the data server's files and that they have to sit next to the tests. Anyone seeing it on a fresh checkout knows it is a build-output problem, not a game problem.

The replacement assertion stays exactly as strict. I only change how it reports. `Assert.Contains(from, text)` reports a missing substring together with the whole rewritten file, but not which file it was. With `Assert.True(text.Contains(from), ...)` the condition is identical, and the message says which text was missing from which server file. A test author who copied the wrong JSON spacing into `from`, such as `"Data":"1110011"` without the space, now sees a message that quotes that text and names `release/switchyadmin.txt`.

`Start` deletes the saved data before a first run. If a previous test left a file in `Data` open, or the directory is read-only, `Directory.Delete` throws an `IOException` or `UnauthorizedAccessException`. That message mentions neither saved data nor first runs. I catch exactly those two types and rethrow an `IOException` with the original as inner exception. The new message says that an earlier run's saved data at that path could not be removed. Other exceptions pass through untouched, and when nothing fails, `Start` behaves exactly as before.

`Output` redirects `Console.Out` into a `StringWriter` and restores it in `finally`. The captured text only reaches the caller through the return value, so when the action or the frames after it throw, everything the game printed is thrown away. That output is the most useful clue, as in `StartUpTests`, where an `Assert.True(Game.Start(...))` runs inside `Output`. I add a `catch` that wraps the exception with a message holding the captured text, or the word "nothing" when the game printed nothing. The original stays as the inner exception, so its type and stack still show in the failure. The `finally` still restores the console afterwards. The only change a caller can observe is the outer exception type on failure, and no caller catches exceptions from `Output`.

I also fix the header comment of `ServerWith`. It now says that only text files can be changed, that the path is relative to the server folder, and that a wrong name or a missing text fails with the reason.

Tests should pin down the new errors. One calls `ServerWith` with a misspelled path and expects an `ArgumentException` whose parameter name is `file`. One names a `.png` and expects the same. One passes a `from` that is not in the file and checks that the assertion message mentions that file. Another runs `Output` with an action that prints and then throws, and checks that the thrown message contains the printed line. The existing maintenance and data-version tests should pass unchanged, since their arguments match real text files.

@@ -21,17 +21,27 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 	}
 
-	// A copy of the server's files with one text replaced in one of them (a null text removes that file); its file:// URL.
+	// A copy of the server's files with one text replaced in one of its text files (a null text removes that file); its file:// URL.
+	// The file is given relative to the server's folder; a file that is not there or a text that is not in it fails the copy with the reason.
 	public static string ServerWith(string file, string from, string to)
 	{
 		string dir = Path.Combine(Root, "server" + Guid.NewGuid().ToString("N"));
 		string source = Path.Combine(AppContext.BaseDirectory, "server");
+		if (!Directory.Exists(source))
+			throw new DirectoryNotFoundException("The data server's files are not at " + source + "; they have to be copied next to the tests");
+		if (file != null && !file.EndsWith(".txt"))
+			throw new ArgumentException("Only the server's text files can be changed or removed, not " + file, nameof(file));
+		if (file != null && to != null && string.IsNullOrEmpty(from))
+			throw new ArgumentException("A text to replace in " + file + " is needed", nameof(from));
 		string url = "file://" + dir + "/";
+		bool found = false;
 		foreach (string path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 		{
 			string name = Path.GetRelativePath(source, path);
 			string target = Path.Combine(dir, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			if (name == file)
+				found = true;
 			if (!name.EndsWith(".txt"))
 				File.Copy(path, target);
 			else if (name != file || to != null)
@@ -39,12 +49,14 @@
 				string text = File.ReadAllText(path).Replace("http://127.0.0.1:8765/", url);
 				if (name == file)
 				{
-					Assert.Contains(from, text);
+					Assert.True(text.Contains(from), "\"" + from + "\" is not in the server's " + file + ", so it cannot be replaced");
 					text = text.Replace(from, to);
 				}
 				File.WriteAllText(target, text);
 			}
 		}
+		if (file != null && !found)
+			throw new ArgumentException("The data server has no file " + file + " (paths are relative to its folder and use " + Path.DirectorySeparatorChar + ")", nameof(file));
 		return url;
 	}
 
@@ -54,7 +66,16 @@
 		if (firstRun)
 		{
 			if (Directory.Exists(Data))
-				Directory.Delete(Data, true);
+			{
+				try
+				{
+					Directory.Delete(Data, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					throw new IOException("The saved data of an earlier run at " + Data + " could not be removed for a first run", e);
+				}
+			}
 			PlayerPrefs.DeleteAll();
 		}
 		Scenes.Server = server;
@@ -82,6 +103,11 @@
 			action();
 			Frames();
 		}
+		catch (Exception e)
+		{
+			string printed = output.ToString();
+			throw new Exception("Failed after printing " + (printed.Length == 0 ? "nothing" : ":" + Environment.NewLine + printed), e);
+		}
 		finally
 		{
 			Console.SetOut(console);
